When a color object mask gets a channel type or source image type that is not the color form, the cast fails with the runtime's generic message. That message does not say which of the three color masks failed, which member did the cast, or whether a processing definition was given. Callers often pass none. Failures like this should name the concrete mask type, the member, the actual type and whether a definition was supplied. Null values should still pass through.

The two typed views on this class, `AlysChannelType` and `GetSourceImageType`, each hide a base member and cast its result directly to the color form, `ColorAlysChannelType` or `ColorImageType`. If the base value is some other type, the cast throws an `InvalidCastException` whose default text names only the two types involved. The stack frame shows the getter or method on `SphColorMaskType` itself, not the concrete subclass. So a mismatch reached through `SphColor2MaskType` looks the same as one from the Color1 or Color3 masks. At least two places in the program call `maskType.GetSourceImageType(null)`, and nothing in the failure says whether a processing definition was involved.

I want the failure to carry that context while keeping the exception type, so any caller that catches `InvalidCastException` today still does. Each view will read the base value, try `as` on the color type, and throw only when the base value is non-null but not of that type. A direct cast of null already returns null, so null keeps passing through as it does now. A small private helper, `ColorCastFailure`, builds the exception so both members word the message the same way. It names `GetType().Name` (the concrete mask), the member, the expected type name, the actual type's full name, and whether a `ProcDef` was supplied. I considered a `Debug.WriteLine` before each cast instead, but that would add no context to the exception that actually surfaces, and it would show nothing in release builds. Putting the context into the thrown exception is what a log or crash report will capture.

For `AlysChannelType` there is no definition in play, so the helper takes a flag saying whether a definition applies to that member at all. The property's message leaves out the definition phrase, while `GetSourceImageType` always states "with no processing definition" or "for a processing definition". The message is built with `FormatSafe`, which the file already uses for tooltip text. The tooltip code reads `AlysChannelType`, so it gains the richer failure too, with no change to its output on the success path.

Example: suppose `SphColor2MaskType` is asked `GetSourceImageType(null)` and the base returns a non-color image type `X`. Today the message is the runtime's "Unable to cast object of type 'X' to type '...ColorImageType'". Afterwards it reads "SphColor2MaskType.GetSourceImageType expected ColorImageType but the base value is X with no processing definition.", with X given by its full name. When the base returns a `ColorImageType`, both versions return the same object. When it returns null, both return null.

Tests should check four things. A matching type is returned unchanged, and null comes back as null. A mismatched type still throws `InvalidCastException`. The message contains the concrete subclass name and the member name. The doc comments about `new` hiding stay true, because the members remain `new` and not `override`.

@@ -33,13 +33,30 @@
         /// This hides the base property with a typed view. Code that holds the object as a base
         /// type still gets the untyped value.
         /// </summary>
-        public new ColorAlysChannelType AlysChannelType { get { return (ColorAlysChannelType)base.AlysChannelType; } }
+        public new ColorAlysChannelType AlysChannelType
+        {
+            get
+            {
+                var act = base.AlysChannelType;
+                var colorAct = act as ColorAlysChannelType;
+                if (act != null && colorAct == null)
+                { throw ColorCastFailure("AlysChannelType", typeof(ColorAlysChannelType), act, false, null); }
+                return colorAct;
+            }
+        }
 
         /// <summary>
         /// Declared with new, not override, so calls made through a base-typed reference run the
         /// base method without this cast.
         /// </summary>
-        public new ColorImageType GetSourceImageType(ProcDef pd) { return (ColorImageType)base.GetSourceImageType(pd); }
+        public new ColorImageType GetSourceImageType(ProcDef pd)
+        {
+            var sit = base.GetSourceImageType(pd);
+            var colorSit = sit as ColorImageType;
+            if (sit != null && colorSit == null)
+            { throw ColorCastFailure("GetSourceImageType", typeof(ColorImageType), sit, true, pd); }
+            return colorSit;
+        }
 
         /// <summary>
         /// Sealed so that every color mask gets its cube-based names from the shared color helpers.
@@ -76,5 +93,18 @@
 
             return objInfo;
         }
+
+        /// <summary>
+        /// Builds the exception for a base value that is not the color form this mask needs. It
+        /// names the concrete mask type, the member, both types and, where the member takes one,
+        /// whether a processing definition was supplied.
+        /// </summary>
+        private InvalidCastException ColorCastFailure(string member, Type expected, object actual, bool usesProcDef, ProcDef pd)
+        {
+            var pdInfo = !usesProcDef ? "" : (pd == null ? " with no processing definition" : " for a processing definition");
+            var message = "{0}.{1} expected {2} but the base value is {3}{4}.".FormatSafe(
+                GetType().Name, member, expected.Name, actual.GetType().FullName, pdInfo);
+            return new InvalidCastException(message);
+        }
     }
 }
